When a bisulfite treatment control cannot be inserted into or removed from a dispensation order, the caller gets one fixed exception text. It does not say whether the index lies outside the order or the dispensation just does not qualify, nor which control settings were in force. Order validation likewise turns an analysis exception into a bare message and loses its type and stack trace. Support needs these details in the application's diagnostic trace as warnings, including the indexes that would have been accepted. Exceptions, their texts and the validation results must stay as they are.

Both control operations fold three different refusals into one condition: a negative index, an index at or past the histogram's length, and an in-range dispensation that the peak analysis does not accept. Whichever applies, the same exception with the same resource text goes out. For insertion that is NoBisulfiteControlPosition, for removal NoBisulfiteControl. The values that decided the outcome, namely the control nucleotide, the position character and the set of qualifying dispensations, are locals or temporaries that vanish with the throw.

That matters because the control and its position are not arguments the caller sees directly. GetControl picks them from the parameters according to the direction it derives from the histogram. Someone looking at a refused insertion therefore cannot tell a wrong index from an unexpected reading direction or an odd parameter value. The business layer calls both methods, so the index probably originates in a user's selection, and a slip of one position is an easy mistake to make.

Validation has a related gap. The catch for AnalysisException builds a ConstraintError from e.Message and a null second argument and returns false. The result is right for the caller, but the exception type, any inner exception and the stack trace are dropped at that point. An ordinary constraint failure returned by histogram.Validate is different: it already arrives with its own error, so I leave that path quiet and only trace the swallowed exception.

I could enrich the exception texts instead, but they come from ExceptionMessages and probably reach users, so index lists and parameter characters do not belong there, and changing them would alter what callers get today. Writing to System.Diagnostics.Trace keeps the contract intact, needs no new dependency, and leaves it to the host to decide through its listeners where warnings go. Warning level fits, since the request is refused or the order rejected but the program carries on normally.

Take the order ACGT, with a histogram of four dispensations, and an insertion at index -1. Today the first comparison is true and the fixed exception is thrown, exactly as it would be for index 1 if that dispensation did not qualify. Afterwards both calls still throw that same exception, but the first leaves a warning saying the index is outside the order, and the second one saying the dispensation does not qualify. Each also carries the control nucleotide, the position setting and the accepted indexes, or the word none if nothing is accepted.

One shared private method can serve both operations, with a flag choosing the wording and the matching peak query. It asks the query inside the loop over the dispensations, so an empty histogram never triggers a call, just as the short-circuit avoids it today. That matters because diagnostics must not replace the expected exception with another one. The price is that the query is evaluated again for each dispensation, but only after a refusal, and dispensation orders are probably short enough for that to be harmless.

The trace has to be written before the throw, and in the catch block before the error is assembled. There I pass the whole exception as a format argument, so its full string form is recorded, and the order as another argument. I do not read anything from the sequence there, because a failure while describing a failure would escape the handler. The order string goes through a placeholder rather than being concatenated into the format, so unexpected characters such as braces in an invalid order cannot upset the formatting.

A test can attach a listener, call insertion with -1 and with an in-range index that does not qualify, and check that each raises DispensationOrderException with the unchanged text while the two warnings give different reasons. The same pair is worth having for removal. For validation, an order that makes the analysis throw should still return false with the exception's message in the error, with the exception type present in the trace. Successful insertions and removals should write no warning, since the tracing sits only in the refusal branches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sellezo.PyroSmart.Analysis.Structures;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.DispensationOrderGeneration;
 using Sellezo.PyroSmart.Analysis.AnalysisSteps.CpGAnalysis.DetermineUseOfPeaks;
@@ -38,7 +39,10 @@
             GetControl(histogram, parameters, out control, out position);
             if (dispIdx < 0 || dispIdx >= histogram.Length
                 || !CpGDetermineUseOfPeaksAnalysis.GetPossibleBisulfiteControlPositions(histogram, control, position)[dispIdx])
+            {
+                TraceRefusedControl(true, histogram, dispensationOrder, dispIdx, control, position);
                 throw new DispensationOrderException(ExceptionMessages.NoBisulfiteControlPosition);
+            }
             return dispensationOrder.Insert(dispIdx, control.ToString());
         }
 
@@ -54,8 +58,34 @@
             GetControl(histogram, parameters, out control, out position);
             if (dispIdx < 0 || dispIdx >= histogram.Length
                 || !CpGDetermineUseOfPeaksAnalysis.GetBisulfiteTreatmentControls(histogram, control, position)[dispIdx])
+            {
+                TraceRefusedControl(false, histogram, dispensationOrder, dispIdx, control, position);
                 throw new DispensationOrderException(ExceptionMessages.NoBisulfiteControl);
+            }
             return dispensationOrder.Remove(dispIdx, 1);
+        }
+
+        /// <summary>
+        /// Traces why a control is not inserted or removed at dispIdx, with the control settings
+        /// in use and the indexes that would have been accepted.
+        /// </summary>
+        private static void TraceRefusedControl(bool insertion, TheoreticalHistogram histogram, string dispensationOrder,
+            int dispIdx, char control, char position)
+        {
+            List<int> accepted = new List<int>();
+            for (int i = 0; i < histogram.Length; i++)
+            {
+                if (insertion
+                    ? CpGDetermineUseOfPeaksAnalysis.GetPossibleBisulfiteControlPositions(histogram, control, position)[i]
+                    : CpGDetermineUseOfPeaksAnalysis.GetBisulfiteTreatmentControls(histogram, control, position)[i])
+                    accepted.Add(i);
+            }
+            string reason = dispIdx < 0 || dispIdx >= histogram.Length
+                ? "the index is outside the order" : "the dispensation does not qualify";
+            Trace.TraceWarning("Bisulfite treatment control not {0} at index {1} of dispensation order {2}: {3}. "
+                + "Control nucleotide: {4}, position setting: {5}, accepted indexes: {6}.",
+                insertion ? "inserted" : "removed", dispIdx, dispensationOrder, reason, control, position,
+                accepted.Count > 0 ? string.Join(", ", accepted) : "none");
         }
 
         private static void GetControl(TheoreticalHistogram histogram, CpGDispensationOrderGenerationParameters parameters,
@@ -121,6 +151,9 @@
             }
             catch (AnalysisException e)
             {
+                // The ConstraintError keeps only the message, so the type and stack trace go to the trace.
+                Trace.TraceWarning("Validation of dispensation order {0} was stopped by an analysis exception: {1}",
+                    dispensationOrder, e);
                 error = new ConstraintError(e.Message, null);
                 return false;
             }
